In the viewer template dialog, Select accepts any chosen path without checking that it can be used. A file deleted since it was chosen, a locked file, or something that is not a zip archive closes the dialog as a success. The failure only appears later, when the new-project code opens the archive. Select should tell the user in plain words what is wrong with the file and keep the dialog open so they can choose another. Whether the path counts as valid should be re-evaluated after such a refusal. The dialog's error box title should also lose its stray leading space.

OnSelectClick currently does one thing: it sets DialogResult to true and closes the window. It never looks at the path. The only failure it handles is DialogResult itself throwing, which happens when the window was not opened with ShowDialog. The error a user can really cause, choosing a file that does not work as a template, gets no handling here.

HasValidPath comes closest to a check, and it probably governs whether the Select button is enabled. It has two limits. It only asks whether the path is non-empty and the file exists, so a text file renamed to .zip passes. It is also a computed property, so a binding reads it again only when it is signalled, and the header comment says FilePath's setter does that signalling. A file deleted after being chosen therefore leaves the button as it was, and Select still reports success.

The consequence lands in the new-project code, which passes dialog.FilePath to ZipFile.Open in read mode. By then the dialog has closed, so the user has lost the place where the mistake could be corrected. The dialog knows which file was chosen and can ask for another, so the explanation belongs there.

I want Select to make the same attempt the caller will make: open the file as a zip archive for reading and dispose it at once. ZipFile.OpenRead does that, and it comes from the same class the caller uses, so no new library is needed. Checking the extension would be cheaper but would miss the renamed text file and the truncated download. Moving the attempt into HasValidPath is tempting, but that property is read by bindings and should stay a light existence test; it also yields only a bool, with no room for a reason. I will say in its summary that it does not cover the content.

The reasons deserve separate wording, because the user's next step differs. An empty path means nothing has been chosen. A path where HasValidPath is false means the file could not be found. InvalidDataException means the file is not a zip archive or is damaged. UnauthorizedAccessException means access is refused. Any other IOException, such as another program holding the file, keeps the system's own message after a short lead-in naming the path. I catch only those three types; something unexpected should not be dressed up as a bad template. InvalidDataException does not derive from IOException, so it needs its own clause.

Take C:\Temp\notes.zip, which is really plain text. Today HasValidPath is true, Select sets DialogResult to true, the window closes, and ZipFile.Open in the caller throws InvalidDataException. With the check, OpenRead throws that same exception inside the dialog, the user reads that C:\Temp\notes.zip is not a zip archive or is damaged, and the window stays open with DialogResult unset. Now take C:\Temp\viewer.zip, a good archive deleted between choosing and clicking. Today it too closes as a success. With the check, HasValidPath is false at the click, the message says the file could not be found, and signalling HasValidPath afterwards lets anything bound to it catch up. For a good archive that is still present, the check returns null and the existing path to DialogResult and Close runs as before.

Some gaps remain on purpose. The file can still vanish or become locked between the check and the caller's own open, so the caller cannot assume success; the check makes that rare rather than impossible. I also do not judge what the archive contains: an empty but well-formed zip still goes through, because which entries a template needs is for the code that reads it to decide. After a refusal over a damaged file HasValidPath stays true, which is right by its own definition, and a second click simply tries the file again.

The existing catch around DialogResult keeps its behaviour: it shows the exception's message and the window still closes. Only its title changes, from " Error" with a leading space to "Error". Both boxes take the title from one constant so they cannot drift apart. The new box names the dialog as its owner and uses a warning icon, since the user can put the matter right on the spot.

A test should pin down that a valid archive still gives DialogResult true with FilePath unchanged, and that an empty path, a missing file, a non-zip file and a file held open exclusively each leave the window open with their own message. It should also confirm that a PropertyChanged event for HasValidPath follows a refusal. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic route.

@@ -2,11 +2,13 @@
  * Lets the user pick a viewer template file, preselecting "Standard Viewer.zip" from a shared
  * application-data folder when that file exists. The file picker reports a choice through
  * OnFileSelected, which updates FilePath. FilePath's setter also signals HasValidPath so bindings
- * on it update, and Select closes the window with DialogResult true.
+ * on it update. Select first tries to open the file as a zip archive: a file that cannot be
+ * opened is reported and the window stays open, otherwise it closes with DialogResult true.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Compression;
 using System.Windows;
 
 namespace ImpressionScribe.Dialogs
@@ -16,6 +18,8 @@
     /// </summary>
     public partial class SelectViewerFileDialog : Window, INotifyPropertyChanged
     {
+        private const string ErrorTitle = "Error";
+
         private string _filePath = string.Empty;
 
         public SelectViewerFileDialog()
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Checks the disk on every read, so a file deleted after being chosen makes it false the
-        /// next time it is read.
+        /// next time it is read. It does not look at the content; that is checked when Select is
+        /// clicked.
         /// </summary>
         public bool HasValidPath => _filePath != string.Empty && File.Exists(_filePath);
 
@@ -65,13 +70,23 @@
         #region Control Events
         private void OnSelectClick(object sender, RoutedEventArgs e)
         {
+            string problem = DescribeFileProblem();
+            if (problem != null)
+            {
+                System.Windows.MessageBox.Show(this, problem, ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The file may have disappeared since it was chosen, which changes HasValidPath
+                // without FilePath being set.
+                NotifyPropertyChanged(nameof(HasValidPath));
+                return;
+            }
+
             try
             {
                 // Setting DialogResult throws unless the window was opened with ShowDialog; the
                 // error is shown and the window still closes.
                 DialogResult = true;
             }
-            catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, " Error"); }
+            catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, ErrorTitle); }
             Close();
         }
 
@@ -80,5 +95,39 @@
             this.FilePath = ((ImpressionScribe.UserControls.FilePicker)sender).FilePath;
         }
         #endregion
+
+        /// <summary>
+        /// Tries to open the chosen file as a zip archive. Returns a message for the user saying
+        /// why it cannot be used, or null when it opens.
+        /// </summary>
+        private string DescribeFileProblem()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return "No viewer template file has been chosen.";
+            }
+            if (!HasValidPath)
+            {
+                return $"The file \"{_filePath}\" could not be found.";
+            }
+
+            try
+            {
+                using (ZipFile.OpenRead(_filePath)) { }
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                return $"The file \"{_filePath}\" is not a zip archive or is damaged.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return $"Access to the file \"{_filePath}\" is denied.";
+            }
+            catch (IOException ex)
+            {
+                return $"The file \"{_filePath}\" could not be read: {ex.Message}";
+            }
+        }
     }
 }
